When CleanPackage rejects a header, it can still leave its mark. The current index has already been replaced, and the last accepted sequence number for that index may have moved on, so a corrected header with the same number is then refused as out of sequence. A rejected header should leave the current index, the stored sequence number, the bound and the slot arrays as they were. Accepted headers must produce the state they produce today, with the same messages in the same order, and rejections for exceeding the bound must still set ko.categoryEnabled as they do now.

CleanPackage does two jobs at once: it decides whether a header is acceptable, and it records what the header says. The two are interleaved. SearchControl delivers its first value straight into the field ku, and iconStack.sessionDisposed is assigned right after the sequence check, although more tests that can refuse the header come afterwards. Any refusal after those points leaves part of the refused header behind.

The ku side is the simplest to see. The field is written before the range test on the product of the two dimensions runs, so an index that fails the test stays in ku anyway. An out argument is also always assigned, so even a header that SearchControl refuses for its length replaces the previous index. Whatever the field named before is lost, although nothing valid has taken its place.

The sequence number does more lasting harm. Suppose index 19 is valid, ko.rootUri is negative so the sequence check applies, and sessionDisposed is 1. A header arrives with number 2 and an offset-8 field of 2, which the comment there describes as an error that stops. Today 1 + 1 equals 2, the sequence check passes, sessionDisposed becomes 2, and only then is the header refused. If a good header with number 2 follows, the check compares 3 with 2 and refuses it too, reporting 19, 2 and 3. With the new order sessionDisposed is still 1 after the first refusal, so the second header passes the check.

The bound gives a second case. Take firstPath 5, sessionDisposed 4 and a header with number 5. It passes the sequence check, the stored number becomes 5, and then the bound test refuses it because 5 is not below 5. Sending the same header again today produces the sequence complaint instead, since 5 + 1 is not 5. Under the new lines the stored number stays 4, so the same header gets the same bound message each time, which points at what is actually wrong with it.

I want the method to read as two phases: every test first, working on locals and on the stored state without changing it, and then one step that stores the result. The parsed index goes into a local, headerIndex, and the range test, the entry lookup, the sequence check and the message arguments all use that local. Only once the last test has passed does StorePackage run, and ku, sessionDisposed and firstPath are all written there.

The alternative would be to keep the present order and restore the old values on each failing return. I reject that because there are several such returns, each would need the same restoration, and a test added later could easily miss it. Holding the values back until the end needs no undo at all, and the place where state changes becomes a single method that can be read on its own.

StorePackage is void on purpose. The bool methods here give their result through a SaveLine value, and a storing step that cannot refuse anything has no result to give. CleanPackage keeps its existing success value and returns it right after the call, so what an accepted header returns does not change.

ko.categoryEnabled needs care because it is written on both sides of the line I am drawing. When the offset-8 field is 0 it is set before the bound tests; when a bound test fails it is set again, from a different SaveLine value. I move the first assignment into StorePackage and leave the ones on the failing paths alone. A header with field 0 that then breaks the bound ends with the value from the failing path either way, because that assignment came last already. So the flag is the one thing a refusal may still touch, and it is probably something the caller reads afterwards, so I say so in the comments rather than quietly change it.

The test of lastPropStore against iconStack.firstPath appears twice. The first runs before the offset-13 byte is considered and returns when it fails. The second is the same condition inside the activeManager block, and the only thing that happens in between is that activeManager is increased, which the condition does not mention. The second can therefore never be true. In a method meant to show its checks once and in order it only misleads, so it goes, and the comment on the first explains why one is enough. The test against the increased activeManager is a different one and stays.

The slot arrays belong to the storing phase, and they are where most of its bulk lies. The present block holds four variants of the same work: allocate for a declared count, resize for a declared count, allocate a single slot when no count is declared, and grow to fit the number. Each one fills new entries in its own loop. I reduce them to ResizeEntries, which keeps as many old entries as fit, creates the rest and updates the count, with StoreEntrySlot deciding when to call it and with what size.

The results match. With an old count of 3 and a declared count of 5, today three entries are copied and two created, and ResizeEntries does the same because it keeps the minimum of the two counts. With no array, no declared count and number 4, today an array of one slot is made and at once replaced by one of five, carrying the first entry over. The new condition treats a missing array as a reason to size directly to 4 + 1, so five fresh entries come out in one step. With number 0 that is one slot, as now. The managerInitialized count is still written only when a count is declared.

The column and row are needed only for the branch where ko.rootUri is 0x2F63, so I compute them inside that branch. The division is safe there: a zero ks.activeManager makes the product in the range test zero, and every index is refused before anything is stored. The other branch compares ku with ko.rootUri, which still holds because StorePackage assigns ku before it gets that far.

The visible change for a caller is that after a refusal ku names the previously accepted index, not the refused one. I expect callers to stop or skip on a false result rather than read ku to learn which index failed, but that still has to be checked. The out-of-range and sequence messages keep carrying the refused index as an argument, so that information is not lost from the reports.

Tests should pin down the refusals first: a wrong length, an out-of-range index, a broken sequence, an offset-8 field of 2, and a number at or above either bound. Each should leave ku, sessionDisposed, firstPath and the slot array untouched, and the bound cases should still set ko.categoryEnabled. The index 19 example should go on to accept the corrected header with number 2. For accepted headers, the slot counts after growing from 3 to 5, shrinking from 5 to 3, and a first undeclared header with number 4 are worth fixing, along with the check that retained entries are the same objects as before.

@@ -3,8 +3,10 @@
  * state in the fields ks, ko, kp, kq, kt and ku up to date. Each writer puts a 4-byte tag value at
  * the start of its record. Writers either fill a caller's buffer and report the length, or fill
  * kp.lockMap and send it through AddinTreeContextEditor.currentName, succeeding only when the
- * count sent matches. CleanPackage parses an 18-byte header through SearchControl, checks it, and
- * sizes kt's per-index slot arrays; AttachSymbol then reads the body into a growing buffer and
+ * count sent matches. CleanPackage parses an 18-byte header through SearchControl and finishes all
+ * its checks before StorePackage records anything, so a rejected header leaves ku and the
+ * per-index state alone; only ko.categoryEnabled is still set by some rejections. StorePackage
+ * also sizes kt's per-index slot arrays. AttachSymbol then reads the body into a growing buffer and
  * records where it sits in one of those slots. Every bool method ends on every path by returning
  * whether a PaneManagerContextEditor.SaveLine value is nonzero.
  */
@@ -96,13 +98,19 @@
             return PaneManagerContextEditor.SaveLine(2713065) != 0;
         }
 
+        /// <summary>
+        /// Parses and checks one header, then hands the accepted values to StorePackage. All checks
+        /// work on locals, so a rejected header changes neither ku nor the entry it names. The
+        /// bound checks still set ko.categoryEnabled when they reject.
+        /// </summary>
         private bool CleanPackage(byte[] lineAvailable, uint managerInitialized, VectorTypeContextEditor activeMessage)
         {
             uint messageCollection = 0;
-            // The local names differ from SearchControl's parameter names. ku gets the 4 bytes at
-            // offset 4 and messageCollection the 4 bytes at offset 8. lastPropStore gets the byte
-            // at offset 12 and activeManager the byte at offset 13.
-            if (!SearchControl(lineAvailable, managerInitialized, out ku, out messageCollection,
+            // The local names differ from SearchControl's parameter names. headerIndex gets the 4
+            // bytes at offset 4 and messageCollection the 4 bytes at offset 8. lastPropStore gets
+            // the byte at offset 12 and activeManager the byte at offset 13. The index stays in a
+            // local until the whole header is accepted.
+            if (!SearchControl(lineAvailable, managerInitialized, out uint headerIndex, out messageCollection,
                     out uint lastPropStore, out uint activeManager, activeMessage))
             {
                 // SearchControl has already reported a bad length with the same message id, so a
@@ -112,40 +120,33 @@
             }
 
             ServerEditorContextEditor serverEditor = ks;
-            // ku must be below the product of the two dimensions. With activeManager 8 and
+            // headerIndex must be below the product of the two dimensions. With activeManager 8 and
             // addressAvailable 6, the valid values are 0 to 47.
-            if (ku >= (serverEditor.activeManager * serverEditor.addressAvailable))
-            {
-                activeMessage.lastPropStore(IconConverterContextEditor.NavigateXmlFile(729381), new object[] {ku});
+            if (headerIndex >= (serverEditor.activeManager * serverEditor.addressAvailable))
+            {
+                activeMessage.lastPropStore(IconConverterContextEditor.NavigateXmlFile(729381), new object[] {headerIndex});
                 return PaneManagerContextEditor.SaveLine(2713089) != 0;
             }
 
-            IconStackContextEditor iconStack = serverEditor.dataHeader[(int)ku];
-            // activeManager acts as the row width. With width 8 and ku 19, column is 3 and row is
-            // 2; both are used later for the categorySet range test.
-            uint column = ku % serverEditor.activeManager;
-            uint row = ku / serverEditor.activeManager;
+            // The entry is only read here; StorePackage is what writes to it.
+            IconStackContextEditor iconStack = serverEditor.dataHeader[(int)headerIndex];
 
             // The sequence check runs only when ko.rootUri is negative or names this index.
             // lastPropStore must then be exactly one more than the stored value, so 6 must be
             // followed by 7.
-            if (ko.rootUri < 0 || ku == ko.rootUri)
+            if (ko.rootUri < 0 || headerIndex == ko.rootUri)
             {
                 if ((iconStack.sessionDisposed + 1) != lastPropStore)
                 {
                     activeMessage.lastPropStore(IconConverterContextEditor.NavigateXmlFile(729430), new object[]
                     {
-                        ku,
+                        headerIndex,
                         lastPropStore,
                         iconStack.sessionDisposed + 1
                     });
                     return PaneManagerContextEditor.SaveLine(2713121) != 0;
                 }
             }
-
-            // The value is stored even when the check was skipped, so the next header for this
-            // index is compared against it.
-            iconStack.sessionDisposed = (int)lastPropStore;
 
             // Cases for the offset-8 field: 1 is reported on the activeMessage channel and
             // processing goes on; 2 is an error that stops here; 0 is handled just below; 3 or
@@ -174,14 +175,13 @@
             {
                 activeMessage.managerInitialized(IconConverterContextEditor.NavigateXmlFile(729764), new object[0]);
 
-                // Only the zero case sets ko.categoryEnabled here; the later error paths also set
-                // it. The flag then decides how ko.childVariable is chosen, both below and in
-                // AttachSymbol.
-                ko.categoryEnabled = PaneManagerContextEditor.SaveLine(2713157) != 0;
+                // Only the message goes out here. StorePackage sets ko.categoryEnabled for the zero
+                // case once the bound checks below have passed.
             }
 
             // A nonzero firstPath acts as an exclusive upper bound on lastPropStore, and zero
-            // means no bound yet. With firstPath 5, values 0 to 4 are accepted.
+            // means no bound yet. With firstPath 5, values 0 to 4 are accepted. Nothing further
+            // down changes either side before the header is stored, so one test is enough.
             if ((iconStack.firstPath != 0) && (lastPropStore >= iconStack.firstPath))
             {
                 activeMessage.lastPropStore(IconConverterContextEditor.NavigateXmlFile(729986), new object[]
@@ -195,24 +195,12 @@
 
             if (activeManager != 0)
             {
-                // The byte from offset 13 is offset by ko.managerEnabled first, so the bound
-                // check, the stored firstPath and the slot array sizes below all use the increased
-                // value.
+                // The byte from offset 13 is offset by ko.managerEnabled first, so the check
+                // below and the values handed to StorePackage all use the increased value.
                 activeManager += ko.managerEnabled;
 
-                if ((iconStack.firstPath != 0) && (lastPropStore >= iconStack.firstPath))
-                {
-                    activeMessage.lastPropStore(IconConverterContextEditor.NavigateXmlFile(730190), new object[]
-                    {
-                        lastPropStore,
-                        iconStack.firstPath
-                    });
-                    ko.categoryEnabled = PaneManagerContextEditor.SaveLine(2713193) != 0;
-                    return PaneManagerContextEditor.SaveLine(2713197) != 0;
-                }
-
                 // Requiring lastPropStore to be below activeManager keeps it a valid index into
-                // the slot array, which is resized to activeManager entries further down.
+                // the slot array, which StoreEntrySlot resizes to activeManager entries.
                 if (lastPropStore >= activeManager)
                 {
                     activeMessage.lastPropStore(IconConverterContextEditor.NavigateXmlFile(730392), new object[]
@@ -223,8 +211,37 @@
                     ko.categoryEnabled = PaneManagerContextEditor.SaveLine(2713213) != 0;
                     return PaneManagerContextEditor.SaveLine(2713217) != 0;
                 }
-
+            }
+
+            StorePackage(headerIndex, lastPropStore, messageCollection, activeManager);
+
+            return PaneManagerContextEditor.SaveLine(2713309) != 0;
+        }
+
+        /// <summary>
+        /// Records a header that CleanPackage has accepted. It makes headerIndex the current ku,
+        /// updates that entry and the ko fields AttachSymbol works from, and prepares the kt slot
+        /// when kt is present. Nothing in here rejects a header.
+        /// </summary>
+        private void StorePackage(uint headerIndex, uint lastPropStore, uint messageCollection, uint activeManager)
+        {
+            IconStackContextEditor iconStack = ks.dataHeader[(int)headerIndex];
+            ku = headerIndex;
+
+            // The value is stored even when the sequence check was skipped, so the next header for
+            // this index is compared against it.
+            iconStack.sessionDisposed = (int)lastPropStore;
+
+            // Zero means the header declared no count, and a bound set earlier then stays.
+            if (activeManager != 0)
+            {
                 iconStack.firstPath = activeManager;
+            }
+
+            // The flag decides how ko.childVariable is chosen, both below and in AttachSymbol.
+            if (messageCollection == 0)
+            {
+                ko.categoryEnabled = PaneManagerContextEditor.SaveLine(2713157) != 0;
             }
 
             // This matches when lastPropStore is the last index below the bound, for example
@@ -251,6 +268,10 @@
             // and ko.addressAvailable 5, columns 2 to 4 count as inside and column 5 does not.
             if (ko.rootUri == 0x2F63)
             {
+                // ks.activeManager acts as the row width. With width 8 and index 19, column is 3
+                // and row is 2.
+                uint column = headerIndex % ks.activeManager;
+                uint row = headerIndex / ks.activeManager;
                 ko.categorySet =
                     (uint)(((column >= ko.messageCollection) && (column < ko.addressAvailable)) &&
                            ((row >= ko.activeManager) && (row < ko.lockMap)) ? 0x66 : 0x63);
@@ -264,87 +285,65 @@
 
             if (kt != null)
             {
-                // The slot index recorded here, lastPropStore, is the one AttachSymbol writes
-                // positions into for the same ku.
-                PackageQueueContextEditor backoffId = kt.addressAvailable[(int)ku];
-                backoffId.lineAvailable = ku;
-                backoffId.lastPropStore = lastPropStore;
-
-                if (activeManager != 0)
-                {
-                    if (backoffId.childVariable == null)
-                    {
-                        // On first use the array gets activeManager fresh entries, so no slot is
-                        // null.
-                        backoffId.childVariable = new CommandServiceContextEditor[(int)activeManager];
-                        for (uint id = 0x0; id < activeManager; id += 0x1)
-                        {
-                            backoffId.childVariable[(int)id] = new CommandServiceContextEditor();
-                        }
-                    }
-                    else
-                    {
-                        CommandServiceContextEditor[] grownEntries = new CommandServiceContextEditor[(int)activeManager];
-                        // The copy count is the smaller of the new size and the old count, so
-                        // growing keeps every old entry and shrinking drops the tail. With an old
-                        // count of 3 and a new size of 5, 3 entries are copied and 2 are created.
-                        uint backoffSecs = Math.Min(activeManager, (uint)backoffId.activeMessage);
-                        for (uint copyIndex = 0x0; copyIndex < backoffSecs; copyIndex += 0x1)
-                        {
-                            grownEntries[(int)copyIndex] = backoffId.childVariable[(int)copyIndex];
-                        }
-
-                        for (uint newIndex = backoffSecs; newIndex < activeManager; newIndex += 0x1)
-                        {
-                            grownEntries[(int)newIndex] = new CommandServiceContextEditor();
-                        }
-
-                        backoffId.childVariable = grownEntries;
-                    }
-
-                    // Both count fields follow the new size so that later resizes copy the right
-                    // number of entries.
-                    backoffId.managerInitialized = activeManager;
-                    backoffId.activeMessage = activeManager;
-                }
-                else
-                {
-                    if (backoffId.childVariable == null)
-                    {
-                        // Without a declared count, the array starts with a single slot.
-                        backoffId.activeMessage = 0x1;
-                        backoffId.childVariable = new CommandServiceContextEditor[(int)backoffId.activeMessage];
-                        for (uint entryIndex = 0x0; entryIndex < backoffId.activeMessage; entryIndex += 0x1)
-                        {
-                            backoffId.childVariable[(int)entryIndex] = new CommandServiceContextEditor();
-                        }
-                    }
-
-                    // The array grows to lastPropStore+1 so the slot exists. With a count of 2 and
-                    // lastPropStore 4, it becomes 5 slots: 0 to 1 are copied and 2 to 4 are
-                    // created.
-                    if (lastPropStore >= backoffId.activeMessage)
-                    {
-                        uint previousCount = (uint)backoffId.activeMessage;
-                        backoffId.activeMessage = lastPropStore + 0x1;
-                        CommandServiceContextEditor[] resizedEntries = new CommandServiceContextEditor[backoffId.activeMessage];
-
-                        for (uint copyIndex = 0x0; copyIndex < previousCount; copyIndex += 0x1)
-                        {
-                            resizedEntries[(int)copyIndex] = backoffId.childVariable[(int)copyIndex];
-                        }
-
-                        for (uint newIndex = previousCount; newIndex < backoffId.activeMessage; newIndex += 0x1)
-                        {
-                            resizedEntries[(int)newIndex] = new CommandServiceContextEditor();
-                        }
-
-                        backoffId.childVariable = resizedEntries;
-                    }
-                }
-            }
-
-            return PaneManagerContextEditor.SaveLine(2713309) != 0;
+                StoreEntrySlot(kt.addressAvailable[(int)headerIndex], headerIndex, lastPropStore, activeManager);
+            }
+        }
+
+        /// <summary>
+        /// Notes the current slot in backoffId and makes sure its array holds that slot. A nonzero
+        /// activeManager is the declared count and fixes the array size; with zero the array only
+        /// ever grows.
+        /// </summary>
+        private static void StoreEntrySlot(PackageQueueContextEditor backoffId, uint headerIndex,
+            uint lastPropStore, uint activeManager)
+        {
+            // The slot index recorded here, lastPropStore, is the one AttachSymbol writes
+            // positions into for the same index.
+            backoffId.lineAvailable = headerIndex;
+            backoffId.lastPropStore = lastPropStore;
+
+            if (activeManager != 0)
+            {
+                ResizeEntries(backoffId, activeManager);
+                backoffId.managerInitialized = activeManager;
+            }
+            else if (backoffId.childVariable == null || lastPropStore >= backoffId.activeMessage)
+            {
+                // Without a declared count the array reaches just far enough for the slot. With a
+                // count of 2 and lastPropStore 4, it becomes 5 slots.
+                ResizeEntries(backoffId, lastPropStore + 0x1);
+            }
+        }
+
+        /// <summary>
+        /// Gives backoffId an array of exactly newCount entries, none of them null, and updates its
+        /// entry count to match.
+        /// </summary>
+        private static void ResizeEntries(PackageQueueContextEditor backoffId, uint newCount)
+        {
+            CommandServiceContextEditor[] resizedEntries = new CommandServiceContextEditor[(int)newCount];
+            uint keptCount = 0x0;
+            if (backoffId.childVariable != null)
+            {
+                // The smaller of the two counts is kept, so growing keeps every old entry and
+                // shrinking drops the tail. With an old count of 3 and a new size of 5, 3 entries
+                // are copied and 2 are created.
+                keptCount = Math.Min(newCount, (uint)backoffId.activeMessage);
+                for (uint copyIndex = 0x0; copyIndex < keptCount; copyIndex += 0x1)
+                {
+                    resizedEntries[(int)copyIndex] = backoffId.childVariable[(int)copyIndex];
+                }
+            }
+
+            for (uint newIndex = keptCount; newIndex < newCount; newIndex += 0x1)
+            {
+                resizedEntries[(int)newIndex] = new CommandServiceContextEditor();
+            }
+
+            // The count follows the new size so that later resizes copy the right number of
+            // entries.
+            backoffId.childVariable = resizedEntries;
+            backoffId.activeMessage = newCount;
         }
 
         /// <summary>
